The TCP receiver loses a UMD message whenever its PBC length contains a 254 byte. The sender doubles that byte, but the pair is only understood in message data, so the length is misread. Also, a stray DLE followed by an ordinary byte lets a much later 2 pass for STX. Both cases should parse correctly, because a misread header discards valid display data.

The parser remembers a DLE in foundDle and an STX in foundStx, and it treats a byte as part of the header only while both are set. That makes foundDle do two jobs: it means "the previous byte was an unpaired 254" and also "we are inside a header". The two meanings collide when a length byte is itself 254, because the branch for a second 254 clears foundDle without asking whether foundStx is already set. The same flag is also never cleared when the byte after a DLE is neither 2 nor 254, so it can wait indefinitely for a 2.

Take a message with a PBC of 254, which arrives as 254 2 254 254 0 and then its data. Today the first length byte clears foundDle and drops out of the header branch as if it were data. The second sets foundDle again, and only the 0 is taken as the low length byte. If the first data byte is also 0, the length comes out as 0 and the buffer is just the two length bytes. With the change, the doubled pair yields one 254 as the low byte and the 0 becomes the high byte, so the buffer is 256 bytes, the length plus 2.

The second weakness shows with 254 7 2 9 in the data. At present 7 goes through with foundDle still set, so the 2 is taken for STX and the 9 becomes a length byte. I want the byte directly after a DLE to settle its meaning: 2 starts a header, a second 254 stands for one 254, and anything else passes through as itself. The stray DLE is still dropped, as now, but 7, 2 and 9 all stay data.

I could add a special case for 254 while foundStx is set, but that would need yet another flag to tell the first of the pair from the second, and it would leave the stale DLE alone. Letting foundDle mean only "the previous byte was an unpaired 254" and letting foundStx alone mark the header fixes both with the existing variables. A PBC byte of 2 remains safe, since foundDle is already off when it arrives. A real DLE STX inside an unfinished header should restart it, so foundPbcField has to be reset there too. Once the header is complete, foundDle no longer needs clearing, because it is necessarily false by then.

The handler delegate and its registration do not change, so TslUmdManager keeps working as it does. A test should feed lengths of 254 and 510 with the 254 doubled, a length of 2, a doubled 254 in the data, the stray DLE sequence, and a header restarted after its first length byte. It is also worth splitting a doubled length byte across two reads, since the summary promises that a message may span several of them.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Parses the byte stream of one connection. A 254 byte (DLE) followed by a 2 (STX) starts
-        /// a header whose next two bytes give the PBC length, least significant byte first. A
+        /// a header whose next two bytes give the PBC length, least significant byte first. A 254
+        /// byte in the length or in the data arrives doubled and counts as one byte. A
         /// buffer of PBC plus 2 bytes is then created, starting with those two length bytes, and is
         /// passed on once full. Parsing state lives outside the read loop, so one message may span
         /// several reads of up to 256 bytes.
@@ -351,19 +352,23 @@
                             continue;
                         }
 
-                        if (foundDle && !foundStx && bytes[indexOfMessageBeingProcessed] == 2)
-                        {
-                            foundStx = true;
-                            continue;
-                        }
-                        // A second 254 right after a DLE clears the flag and falls through, so the
-                        // doubled pair is stored as one 254 data byte.
-                        if (foundDle && bytes[indexOfMessageBeingProcessed] == 254)
+                        // The byte after a DLE settles what it meant, so the flag never outlives
+                        // that byte. STX starts a header, even inside an unfinished one. A second
+                        // 254 falls through as one 254 byte of the length or the data. Anything
+                        // else falls through as itself, and the stray DLE is dropped.
+                        if (foundDle)
                         {
                             foundDle = false;
-                        }
-
-                        if (foundDle && foundStx)
+                            if (bytes[indexOfMessageBeingProcessed] == 2)
+                            {
+                                foundStx = true;
+                                foundPbcField = false;
+                                continue;
+                            }
+                        }
+
+                        // Stays set from DLE STX until both PBC bytes have been read.
+                        if (foundStx)
                         {
                             // found a DLE STX
                             if (!foundPbcField)
@@ -391,7 +396,6 @@
                             messageBytes[1] = messageSizeBytes[1];
                             messageByteCount = 2;
 
-                            foundDle = false;
                             foundStx = false;
                             foundPbcField = false;
                             continue;
